LexicalState hand-writes a private backing field plus a full get/set body for six properties that only store and return a value: DefaultHighlightingStyle, DefaultTokenID, DefaultTokenKey, ID, Language and LexicalStateTransitionLexicalState. That boilerplate makes up most of the class. It hides the few members that need real setup, such as the key and the owned collections. The class should state these simple properties directly, with no change to their types, names, accessibility, defaults or behaviour. Every existing caller, including the serializer and the renderer, must keep working as it does now.

Most of this class is accessor boilerplate. Each of the six simple properties has a private field in the block at the top, and a property that returns it and assigns `value` to it. Each of those properties takes eight lines of braces and two statements, with no validation, no notification and no side effect. Three of the setters are `internal`, on DefaultHighlightingStyle and Language and LexicalStateTransitionLexicalState, and the rest are public. That access difference is the only thing that sets one of these properties apart from another.

The cost is readability. A reader who opens the class to learn how a lexical state is put together has to skim past about fifty lines of identical pass-through code. Only then do they reach what matters: the key is fixed at construction, the pattern groups and scopes are created with the state as their owner, and the child state collection starts with a null owner. Those are the members that carry meaning, and the pass-through properties bury them.

I intend to turn the six pass-through properties into auto-implemented properties and keep the exact accessor modifiers. DefaultHighlightingStyle, Language and LexicalStateTransitionLexicalState become `{ get; internal set; }`. DefaultTokenID, DefaultTokenKey and ID become `{ get; set; }`. Their backing fields then serve no purpose, so they leave the field block. The XML doc comments stay word for word, because what each property means does not change. The field alignment in the block is set by the LexicalStateDeserializationData line, which stays, so the remaining fields keep their current padding.

I am deliberately leaving some members alone. Key stays backed by its `key` field because it has no setter and is assigned only in the constructor. An auto-property with a private setter would suggest the key can change later, which it cannot. ChildLexicalStates, LexicalPatternGroups and LexicalScopes also keep their fields. Their initialization differs: one uses a field initializer with a null owner, and the other two are created in the constructor with `this`. Moving that setup into property setters would add noise and put the ownership difference at risk. The deserialization data also keeps its field and its GetDeserializationData and SetDeserializationData methods. Those methods are the internal API that the XML serializer and SyntaxLanguage call, so turning them into a property would break those calls.

Behaviour stays the same because an auto-property's compiler-generated field starts at the same default as the hand-written one. For `new LexicalState("x")`, DefaultTokenID, ID, DefaultTokenKey, DefaultHighlightingStyle, Language and LexicalStateTransitionLexicalState read 0, 0, null, null, null and null before the change, and they read the same afterwards. Take the serializer, which assigns `lexicalState.ID = Int32.Parse(...)` with a text of "7". It reads back 7 now and will read 7 afterwards. Something similar holds for SyntaxLanguage, which assigns LexicalStateTransitionLexicalState through the internal setter: that assignment still compiles from inside the assembly and is still forbidden outside it.

Next I checked whether anything could depend on the field names themselves. The class is not marked serializable here, so no binary or XML format records the private field names. The reflection calls in the serializer, `fieldInfo.GetValue(null)`, read static fields of some token or state ID type, probably generated constants, and do not read these instance fields. TokenInfo and the renderer go only through the public properties. Auto-properties need a C# 3 compiler. The surrounding projects probably build with one already, but I still have to check that against the build settings before relying on it.

There are no real edge cases in the logic because none is left. The one trap would be changing an accessor's access level by accident, such as making DefaultHighlightingStyle publicly settable. That would be a visible API change, so I am copying each modifier exactly. I also need to make sure no code elsewhere in the class still uses a removed field name. In the current class the fields are referenced only inside their own accessors, so removing them leaves nothing dangling.

A test for this should pin down the defaults of a freshly constructed state and the round trip of each public setter: DefaultTokenID, DefaultTokenKey and ID each return what was assigned. From a test assembly without internals access, it should also confirm that DefaultHighlightingStyle, Language and LexicalStateTransitionLexicalState can be read but not set. Beyond that, the existing serializer path is the best check. Loading a language definition and serializing it again should produce the same state IDs, default token IDs and keys as before.

@@ -6,16 +6,10 @@
 	/// </summary>
 	public class LexicalState : IKeyedLogicalTreeNode {
 		private LexicalStateCollection          childLexicalStates = new LexicalStateCollection(null);
-		private HighlightingStyle               defaultHighlightingStyle;
-		private int                             defaultTokenID;
-		private string                          defaultTokenKey;
 		private LexicalStateDeserializationData deserializationData;
-		private int                             id;
 		private string                          key;
-		private SyntaxLanguage                  language;
 		private LexicalPatternGroupCollection   lexicalPatternGroups;
 		private LexicalScopeCollection          lexicalScopes;
-		private LexicalState                    lexicalStateTransitionLexicalState;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LexicalState" /> class.
@@ -49,50 +43,22 @@
 		/// <summary>
 		/// Gets the style of text that no pattern group matches.
 		/// </summary>
-		public HighlightingStyle DefaultHighlightingStyle {
-			get {
-				return defaultHighlightingStyle;
-			}
-			internal set {
-				defaultHighlightingStyle = value;
-			}
-		}
+		public HighlightingStyle DefaultHighlightingStyle { get; internal set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the tokens made of text that no pattern group matches.
 		/// </summary>
-		public int DefaultTokenID {
-			get {
-				return defaultTokenID;
-			}
-			set {
-				defaultTokenID = value;
-			}
-		}
+		public int DefaultTokenID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the key of the tokens made of text that no pattern group matches.
 		/// </summary>
-		public string DefaultTokenKey {
-			get {
-				return defaultTokenKey;
-			}
-			set {
-				defaultTokenKey = value;
-			}
-		}
+		public string DefaultTokenKey { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the lexical state.
 		/// </summary>
-		public int ID {
-			get {
-				return id;
-			}
-			set {
-				id = value;
-			}
-		}
+		public int ID { get; set; }
 
 		/// <summary>
 		/// Gets the unique string identifying the object.
@@ -106,14 +72,7 @@
 		/// <summary>
 		/// Gets the language the lexical state belongs to.
 		/// </summary>
-		public SyntaxLanguage Language {
-			get {
-				return language;
-			}
-			internal set {
-				language = value;
-			}
-		}
+		public SyntaxLanguage Language { get; internal set; }
 
 		/// <summary>
 		/// Gets the pattern groups of the lexical state.
@@ -136,13 +95,6 @@
 		/// <summary>
 		/// Gets the default state of the child language that lexes the text inside this state's scope, if any.
 		/// </summary>
-		public LexicalState LexicalStateTransitionLexicalState {
-			get {
-				return lexicalStateTransitionLexicalState;
-			}
-			internal set {
-				lexicalStateTransitionLexicalState = value;
-			}
-		}
+		public LexicalState LexicalStateTransitionLexicalState { get; internal set; }
 	}
 }
